The test helpers can only read from the core's clash API. A test cannot switch a selector group to another node through the API, which leaves node switching untested. Tests need an authorised PUT with a JSON body that reports the status the API answers with.

Today `Clash` builds a GET to `http://{ClashController}/{path}` with the bearer secret from `ConfigProcessor`, sends it synchronously and parses the response as JSON. That works for reads such as `Clash("proxies")`, and tests use it to check a group's `now`. Switching a group, though, is a PUT of a body like {"name": "日本 01"} to `proxies/<group>`. The clash API answers that with an empty body. Passing it through the existing helper would fail twice: the method is fixed to GET, and `JsonNode.Parse` on an empty stream throws.

I don't want to add a method parameter to `Clash`. It returns a `JsonNode` and must keep returning one for every existing caller, and a write has nothing useful to parse. So I'll add a separate `ClashPut(path, body)` that sends the body as JSON and returns the `HttpStatusCode`, which a test can compare with `NoContent`. To keep the address and secret in one place, both methods will build their request through a small private `ClashRequest(method, path)`. `Clash` then behaves exactly as before: same URL, same header, same synchronous `Send`, and still an `HttpRequestException` when nothing listens. Its comment about the controller address and secret stays true.

For the body I'll use `JsonContent.Create` from System.Net.Http.Json. It ships with the framework, serialises a `JsonNode` directly and sets the application/json content type, so it needs only a new using. A failed request such as an unknown group should come back as a status code, not an exception, so the test decides what it expects. Only a dead controller throws, the same as `Clash`.

Example: with the core up, `ClashPut($"proxies/{Uri.EscapeDataString(StandIns.Group)}", new JsonObject { ["name"] = "日本 01" })` should give `NoContent`, and afterwards `Clash("proxies")["proxies"][Group]["now"]` reads "日本 01". Today no helper can send that request at all. With the core stopped, both helpers throw `HttpRequestException`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -90,10 +91,28 @@
     {
         // Uses the controller address and secret that ConfigProcessor writes into the profile;
         // Send is synchronous and throws HttpRequestException when nothing listens.
-        using var req = new HttpRequestMessage(HttpMethod.Get, $"http://{Net.ConfigProcessor.ClashController}/{path}");
-        req.Headers.Authorization = new("Bearer", Net.ConfigProcessor.ClashSecret);
+        using var req = ClashRequest(HttpMethod.Get, path);
         using var resp = Net.Network.HttpClient.Send(req);
         return JsonNode.Parse(resp.Content.ReadAsStream())!;
+    }
+
+    /// <summary>
+    /// Sends a PUT with a JSON body to the core's clash API, so a test can switch a group's node,
+    /// and gives back the status code, since the API answers a switch with no body.
+    /// </summary>
+    public static HttpStatusCode ClashPut(string path, JsonNode body)
+    {
+        using var req = ClashRequest(HttpMethod.Put, path);
+        req.Content = JsonContent.Create(body);
+        using var resp = Net.Network.HttpClient.Send(req);
+        return resp.StatusCode;
+    }
+
+    private static HttpRequestMessage ClashRequest(HttpMethod method, string path)
+    {
+        var req = new HttpRequestMessage(method, $"http://{Net.ConfigProcessor.ClashController}/{path}");
+        req.Headers.Authorization = new("Bearer", Net.ConfigProcessor.ClashSecret);
+        return req;
     }
 
     /// <summary>Opens a connection through the core's mixed inbound and keeps it open.</summary>
